A DialogCharacter's 3D figure is placed only once, when it finishes loading. If the VO then changes to one with the other alignment, the content moves across but the figure keeps its old anchor, position and facing. A change during loading leaves it half mirrored. Asking again for the same file with another position, scale or rotation is silently ignored.

The figure should always match the current alignment and the latest placement requested for it, including values set through the Char* properties, without being loaded again. First-time placement must stay as it is.

The figure's final position comes from two things: the content sprite, which RefreshDisplay moves to 360 for Left and -1095 otherwise, and the instance inside it, which SpawnCharacterAsync offsets by an anchor of (50, 310) or (950, 550). Both depend on the same alignment, but they are updated at different moments. The VO setter calls RefreshDisplay, which touches only mc_content. The anchor, the mirrored posX and the mirrored rotationY are worked out only while spawning.

Take a Left request with posX 100, posY 20 and rotationY 30. Today the instance lands at X 150, Y 330 with rotation 30, in a content sprite at 360. If a Right VO is then assigned, the content goes to -1095 and the instance stays at 150, 330 and 30. Horizontally that adds up to -945, whereas a fresh Right spawn has X 850 and adds up to -245. The figure also still faces the way it did on the left.

The loading window is worse, because the alignment is read on both sides of the await. The offsets and the sign of posX are fixed before GetInstanceAsync, but the sign of rotationY is decided after it. With the same numbers and a switch to Right during loading, the instance ends up at X 150, Y 330 with rotation -30. That is the left anchor with the right facing, which matches neither side.

The third symptom is in PlayVFX. When the filename equals currentFilename the method returns at once, so the other arguments are dropped. A second call for the same file on the left with posX 200 leaves X at 150 instead of 250. Skipping the load is sensible, but discarding the placement with it is not, and nothing tells the caller that it happened.

All three share one cause: the requested values exist only as parameters of a running method. Once they have been turned into instance coordinates, nothing remembers what was asked for, so nothing can work it out again for another side. So I keep the unmirrored request together with the instance it produced, and derive the coordinates from it whenever either input changes. That is what PlacedCharacter holds, and its Apply becomes the only place that writes position, scale and rotation.

The simplest alternative is to spawn again whenever the alignment changes. I don't want that: it releases an instance that is perfectly good, waits for another one, and probably leaves a visible gap. Another option is to correct the live instance by the difference between the old and new anchors and flip a few signs. That works, but it relies on knowing exactly which alignment the current numbers were computed for, and the loading case shows how easily that goes wrong. Recomputing from the request can be repeated any number of times without drifting.

The per-side numbers are currently spread over two methods, each with its own comparison against DialogAlign.Left. I gather them into AlignLayout, one object per side, holding the content X, the two character offsets and a mirror factor of 1 or -1. RefreshDisplay picks the layout, moves the content and applies the layout to every held character. Anything that isn't Left is still treated as the right side, as all the present comparisons do.

SpawnCharacterAsync calls RefreshDisplay before it fetches anything, and uses the layout field after the await. If a new VO arrives in between, its setter has already replaced that field, so position and rotation come from one alignment. In the loading example the instance now gets X 850, Y 570 and rotation -30. Calling RefreshDisplay early also keeps the failure for a missing VO where it is today, before an instance has been requested, rather than after one has been fetched and would be left unplaced.

The Char* properties need care because they work on the mirrored numbers. On the right, posX 100 reads back as -100, and that must not change. So the setters multiply by the mirror factor when they store into the request, and Apply multiplies again, which gives back exactly the value that was set. For example, setting CharPositionX to -80 on the right gives X 870, as now, and stores 80; after a switch to the left the instance sits at 130 and the property reads 80. If the setters wrote only to the instance, such an adjustment would be lost at the next alignment change. With nothing spawned they still do nothing, and the getters still return 0.

For a repeated filename, PlayVFX gives the new request the instance of the last list entry, puts it in that entry's place and refreshes. The last entry is the right one, because a spawn records currentFilename and appends its character without another await in between. Values set through the Char* properties since then are overwritten, which follows from the latest request winning. If the list is empty the call still does nothing, as today; whether a released figure should come back on such a call is a separate question, and I leave it alone.

ReleaseVFX does nothing when the sprite is off stage, so the list can hold more than one character. This is why the request lives in each list entry and not in a single field of DialogCharacter: with one shared field, an older figure would jump to the newer one's position on the next refresh. The release loop now reads Instance from each entry and otherwise keeps its conditions and its order.

The existing callers create a DialogCharacter, assign VO and then call PlayVFX, or only load an image into it. For a first request the arithmetic is unchanged: posX times the factor plus the same offset, posY plus the same offset, and rotationY with the same sign. The public signatures also stay as they are, so those callers need no change.

One cost is that Apply writes all five values even when only one has changed. These are plain assignments of values the instance already has, so I expect no visible effect, though it is worth checking that the setters of VFX don't restart anything. Another visible consequence is that CharPositionX and CharRotationY change sign when the alignment flips, because they report what is stored on the instance.

A test should pin four sequences with the numbers above. A plain spawn on each side should give 150 and 850 for posX 100. A VO change after loading should give 850, 570 and -30, with no second call to GetInstanceAsync. The same change while the load is still pending should give the same result. A repeated file with posX 200 on the left should give 250, again without loading. It should also confirm that a CharPositionX value set on one side comes back mirrored on the other and returns unchanged after switching back.

@@ -2,9 +2,11 @@
  * Shows a dialog character as a static image plus a 3D effect instance, both held under one
  * content sprite that is shifted left or right by the VO's alignment. PlayVFX cancels any spawn
  * still loading and starts SpawnCharacterAsync in the background. That method releases earlier
- * instances, fetches a new one from the VFX manager and places it using offsets chosen by
- * alignment. The Char* properties then read and adjust the first spawned instance relative to
- * those same offsets. The token source is shared by PlayVFX and the stage-removal handler, so
+ * instances, fetches a new one from the VFX manager and places it using the layout chosen by
+ * alignment. The requested placement is kept with the instance, so a new VO or a repeated
+ * request for the same file places it again without loading. The Char* properties read and
+ * adjust the first spawned instance relative to the offsets of that layout. The token source is
+ * shared by PlayVFX and the stage-removal handler, so
  * leaving the stage also cancels a pending load.
  */
 using Game;
@@ -34,17 +36,56 @@
     public class DialogCharacter : Sprite, IVFXPlayable
     {
         /// <summary>
-        /// Added to the instance position by SpawnCharacterAsync and subtracted again by
-        /// CharPositionX/Y, so those properties work in coordinates relative to the alignment
-        /// anchor.
-        /// </summary>
-        private float charOffsetX;
-        private float charOffsetY;
+        /// Positions that belong to one alignment. Mirror is 1 or -1 and is multiplied into the
+        /// horizontal position and the Y rotation of the character.
+        /// </summary>
+        private class AlignLayout
+        {
+            public float ContentX;
+            public float CharOffsetX;
+            public float CharOffsetY;
+            public float Mirror;
+        }
+
+        private static readonly AlignLayout LEFT_LAYOUT = new AlignLayout { ContentX = 360, CharOffsetX = 50, CharOffsetY = 310, Mirror = 1 };
+        private static readonly AlignLayout RIGHT_LAYOUT = new AlignLayout { ContentX = -1095, CharOffsetX = 950, CharOffsetY = 550, Mirror = -1 };
+
+        /// <summary>
+        /// A placement as requested, before mirroring, together with the instance that shows it.
+        /// Instance is null until loading is done.
+        /// </summary>
+        private class PlacedCharacter
+        {
+            public VFX Instance;
+            public float PosX;
+            public float PosY;
+            public float Scale;
+            public float RotationX;
+            public float RotationY;
+
+            /// <summary>
+            /// Computes everything from the request, so it can be repeated for any layout.
+            /// </summary>
+            public void Apply(AlignLayout layout)
+            {
+                this.Instance.UniformScale = this.Scale;
+                this.Instance.X = this.PosX * layout.Mirror + layout.CharOffsetX;
+                this.Instance.Y = this.PosY + layout.CharOffsetY;
+                this.Instance.RotationX = this.RotationX;
+                this.Instance.RotationY = this.RotationY * layout.Mirror;
+            }
+        }
+
+        /// <summary>
+        /// Chosen by RefreshDisplay. CharPositionX/Y subtract its offsets again, so those
+        /// properties work in coordinates relative to the alignment anchor.
+        /// </summary>
+        private AlignLayout layout;
 
         private DialogVO vo;
         /// <summary>
-        /// Set a non-null value before calling PlayVFX, because RefreshDisplay here and
-        /// SpawnCharacterAsync both read its Align.
+        /// Set a non-null value before calling PlayVFX, because RefreshDisplay reads its Align
+        /// both here and at the start of SpawnCharacterAsync.
         /// </summary>
         public DialogVO VO
         {
@@ -52,6 +93,7 @@
             set
             {
                 vo = value;
+                // Also moves a character that is already spawned to the new alignment.
                 RefreshDisplay();
             }
         }
@@ -64,15 +106,15 @@
             // Example: with Right align, posX 100 is mirrored to -100 and stored as X = -100 + 950
             // = 850, so this getter returns 850 - 950 = -100. Returns 0 when nothing is spawned,
             // and the setter is then ignored.
-            get { return list_vfxInstances.Count > 0 ? list_vfxInstances.FirstOrDefault().X - charOffsetX : 0; }
-            set { if (list_vfxInstances.Count > 0) list_vfxInstances.FirstOrDefault().X = value + charOffsetX; }
+            get { return list_characters.Count > 0 ? list_characters[0].Instance.X - layout.CharOffsetX : 0; }
+            set { AdjustFirstCharacter(character => character.PosX = value * layout.Mirror); }
         }
 
         [Category("_3D_CHARACTER_")]
         public float CharPositionY
         {
-            get { return list_vfxInstances.Count > 0 ? list_vfxInstances.FirstOrDefault().Y - charOffsetY : 0; }
-            set { if (list_vfxInstances.Count > 0) list_vfxInstances.FirstOrDefault().Y = value + charOffsetY; }
+            get { return list_characters.Count > 0 ? list_characters[0].Instance.Y - layout.CharOffsetY : 0; }
+            set { AdjustFirstCharacter(character => character.PosY = value); }
         }
 
         [Category("_3D_CHARACTER_")]
@@ -80,15 +122,15 @@
         {
             // Returns the stored rotation, which for Right align is the negation of the value
             // passed to PlayVFX.
-            get { return list_vfxInstances.Count > 0 ? list_vfxInstances.FirstOrDefault().RotationY : 0; }
-            set { if (list_vfxInstances.Count > 0) list_vfxInstances.FirstOrDefault().RotationY = value; }
+            get { return list_characters.Count > 0 ? list_characters[0].Instance.RotationY : 0; }
+            set { AdjustFirstCharacter(character => character.RotationY = value * layout.Mirror); }
         }
 
         [Category("_3D_CHARACTER_")]
         public float CharScale
         {
-            get { return list_vfxInstances.Count > 0 ? list_vfxInstances.FirstOrDefault().UniformScale : 0; }
-            set { if (list_vfxInstances.Count > 0) list_vfxInstances.FirstOrDefault().UniformScale = value; }
+            get { return list_characters.Count > 0 ? list_characters[0].Instance.UniformScale : 0; }
+            set { AdjustFirstCharacter(character => character.Scale = value); }
         }
 
         private VFXManager _vfxManager;
@@ -100,9 +142,9 @@
 
         /// <summary>
         /// Filled by SpawnCharacterAsync and emptied only by ReleaseVFX; the Char* properties act
-        /// on its first entry.
-        /// </summary>
-        private List<VFX> list_vfxInstances = new List<VFX>();
+        /// on its first entry. PlayVFX swaps the last entry when its file is requested again.
+        /// </summary>
+        private List<PlacedCharacter> list_characters = new List<PlacedCharacter>();
         private WorldDisplay mc_vfxHolder;
 
         #endregion
@@ -153,10 +195,27 @@
         private CancellationTokenSource cancellationTokenSource;
         public void PlayVFX(string filename, float posX, float posY, float scale, float rotationX, float rotationY, VFXManager vfxManager = null)
         {
-            // Asking again for the file last spawned does nothing. currentFilename is only
-            // recorded once a spawn has loaded and was not cancelled.
+            PlacedCharacter character = new PlacedCharacter
+            {
+                PosX = posX,
+                PosY = posY,
+                Scale = scale,
+                RotationX = rotationX,
+                RotationY = rotationY
+            };
+
+            // Asking again for the file last spawned loads nothing, but its instance takes over
+            // the new placement. currentFilename is only recorded once a spawn has loaded and was
+            // not cancelled, and that spawn is then the last entry of the list.
             if (filename == this.currentFilename)
             {
+                if (this.list_characters.Count > 0)
+                {
+                    int last = this.list_characters.Count - 1;
+                    character.Instance = this.list_characters[last].Instance;
+                    this.list_characters[last] = character;
+                    this.RefreshDisplay();
+                }
                 return;
             }
 
@@ -168,20 +227,17 @@
             }
 
             this.cancellationTokenSource = new CancellationTokenSource();
-            MoreAsync.FireAndForgetTask(this.SpawnCharacterAsync(this.cancellationTokenSource.Token, filename, posX, posY, scale, rotationX, rotationY, vfxManager));
-        }
-
-        private async Task SpawnCharacterAsync(CancellationToken ct, string filename, float posX, float posY, float scale, float rotationX, float rotationY, VFXManager vfxManager)
+            MoreAsync.FireAndForgetTask(this.SpawnCharacterAsync(this.cancellationTokenSource.Token, filename, character, vfxManager));
+        }
+
+        private async Task SpawnCharacterAsync(CancellationToken ct, string filename, PlacedCharacter character, VFXManager vfxManager)
         {
             // Clears instances from earlier spawns before the new one is fetched.
             this.ReleaseVFX();
 
-            // Left align anchors at (50, 310) and Right at (950, 550); for Right, posX and later
-            // rotationY are negated so the figure is mirrored.
-            this.charOffsetX = this.vo.Align == DialogAlign.Left ? 50 : 950;
-            this.charOffsetY = this.vo.Align == DialogAlign.Left ? 310 : 550;
-
-            posX = this.vo.Align == DialogAlign.Left ? posX : -posX;
+            // Picks the layout for the present alignment. A VO assigned while the instance is
+            // loading picks it again, so the placement below always uses the latest one.
+            this.RefreshDisplay();
 
             // A manager passed in is kept only if none is set yet, so later calls ignore their
             // argument. With no manager at all nothing spawns and currentFilename stays unchanged.
@@ -199,16 +255,13 @@
                 this.currentFilename = filename;
 
                 instance.Name = "mc_instance";
-                instance.UniformScale = scale;
                 instance.Loop = true;
 
-                instance.X = posX + this.charOffsetX;
-                instance.Y = posY + this.charOffsetY;
-                instance.RotationX = rotationX;
-                instance.RotationY = this.vo.Align == DialogAlign.Left ? rotationY : -rotationY;
+                character.Instance = instance;
+                character.Apply(this.layout);
 
                 this.mc_vfxHolder.AddChild(instance);
-                this.list_vfxInstances.Add(instance);
+                this.list_characters.Add(character);
 
                 MainMenuRoomComponent.SetupSkinAndVFXForMenuHierarchy(instance.GameObject, this.currentFilename != filename);
             }
@@ -225,11 +278,11 @@
                 RootManager root = (RootManager)this.Stage.GetChildByName(Global.RootName);
                 if (root != null)
                 {
-                    foreach (VFX vfxInstance in this.list_vfxInstances)
+                    foreach (PlacedCharacter character in this.list_characters)
                     {
-                        root.VfxManager.ReleaseInstance(vfxInstance);
+                        root.VfxManager.ReleaseInstance(character.Instance);
                     }
-                    this.list_vfxInstances.Clear();
+                    this.list_characters.Clear();
                     this.mc_vfxHolder.RemoveAllChildren();
                 }
             }
@@ -237,17 +290,30 @@
 
         /// <summary>
         /// Moves the whole content sprite, so the image and the 3D holder shift to the left or
-        /// right side together.
+        /// right side together, and places every spawned instance again for that side.
         /// </summary>
         private void RefreshDisplay()
         {
-            if (this.VO.Align == DialogAlign.Left)
-            {
-                this.mc_content.X = 360;
-            }
-            else
-            {
-                this.mc_content.X = -1095;
+            this.layout = this.VO.Align == DialogAlign.Left ? LEFT_LAYOUT : RIGHT_LAYOUT;
+            this.mc_content.X = this.layout.ContentX;
+
+            foreach (PlacedCharacter character in this.list_characters)
+            {
+                character.Apply(this.layout);
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored placement of the first spawned instance and applies it, so the
+        /// change survives a later alignment switch. Does nothing when nothing is spawned.
+        /// </summary>
+        private void AdjustFirstCharacter(Action<PlacedCharacter> adjust)
+        {
+            PlacedCharacter character = this.list_characters.FirstOrDefault();
+            if (character != null)
+            {
+                adjust(character);
+                character.Apply(this.layout);
             }
         }
     }
